When a draft has several brief entries with the same key, findings for all of them carry an identical field name, so an editor cannot tell which entry to fix. Make findings from repeated entries distinguishable, keeping today's name for a key's first entry.

The brief loop names each text `Brief.{key}` and nothing else. The comment above it admits that duplicate keys are not merged and give repeated field names. With two entries under the key Note, both go into the list as `Brief.Note`, so a finding raised on the second reads exactly like one raised on the first. The editor has to open both and compare.

I could merge entries that share a key into one text, but that would shift positions within the text and blur which entry is meant, so I keep them separate and only make the name more precise. Numbering every entry would be uniform, but it would rename the common case where a key occurs once. So the first occurrence stays `Brief.{key}`, and later ones get a zero-based position among entries with that key. Today Note, Source, Note gives `Brief.Note`, `Brief.Source`, `Brief.Note`; with the change the last becomes `Brief.Note[1]`. The order and the internal flag stay as they are.

`Add` drops null and empty texts, yet the name is worked out before that call, so an empty entry still counts. If the first Note is empty and the second has text, the second is reported as `Brief.Note[1]` where today it is `Brief.Note`. I prefer that, because the number then matches the entry's place among its namesakes. A null key gives `Brief.` today and must not start throwing, and since a dictionary rejects null keys, I count null together with the empty string, which yields the same name anyway. Keys differing only in case remain different keys.

The counter lives inside one collection pass, so nothing carries over between drafts. Any consumer that matches brief field names exactly would see the new suffix on repeated entries, which still has to be checked. Tests should pin down a unique key keeping its plain name, a third repeat ending in `[2]`, an empty first entry still being counted, and a null key passing without an exception.

@@ -104,15 +104,30 @@
             List<(string Key, string Value)> briefEntries = input.BriefTexts
                 .Select(entry => (Key: entry.Key, Value: entry.Value))
                 .ToList();
-            // Brief entries keep their order. Duplicate keys are not merged and produce repeated
-            // Brief.{key} field names.
+            // Brief entries keep their order. Duplicate keys are not merged; from the second one on,
+            // the field name carries the position among entries with that key, empty ones included.
+            Dictionary<string, int> keyCounts = new Dictionary<string, int>();
             foreach ((string key, string value) in briefEntries)
             {
-                Add(result, $"Brief.{key}", value, isInternal: true);
+                Add(result, BriefFieldName(key, keyCounts), value, isInternal: true);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tên trường của một mục brief. Lần đầu gặp key là Brief.{key}; key lặp lại được gắn thêm
+    /// vị trí tính từ 0 (Brief.{key}[1], Brief.{key}[2]...) để finding chỉ đúng mục cần sửa.
+    /// </summary>
+    private static string BriefFieldName(string key, Dictionary<string, int> keyCounts)
+    {
+        // Dictionary không nhận key null, nên null được đếm chung với chuỗi rỗng.
+        string countKey = key ?? string.Empty;
+        keyCounts.TryGetValue(countKey, out int seen);
+        keyCounts[countKey] = seen + 1;
+
+        return seen == 0 ? $"Brief.{key}" : $"Brief.{key}[{seen}]";
     }
 
     private static void Add(List<GateText> list, string field, string text, bool isInternal = false)
